In catch-the-answer, the wrong answers that fall next to the correct one are drawn from any question in the quiz, including the current question and others that share its answer. A "wrong" object can then carry exactly the correct text, which is confusing and ambiguous. Wrong answers should always differ from the correct answer whenever the quiz has any different answer to offer.

SpawnNewAnswers queues a random number of decoys before and after the correct answer. Each decoy comes from `Random.Range(0, quizManager.currentQuiz.questions.Count)`, and that question's `answers[0]` is queued with `false`. Nothing excludes `quizManager.currentQuestionID` or any other question whose first answer equals the correct one. So the current question's own answer can be queued as a wrong answer. Take a three-question quiz with answers "cat", "dog" and "cat", where question 0 is current. Each decoy pick has a 2 in 3 chance of being "cat". A batch of four decoys is then likely to hold several objects labelled "cat" that the spawner treats as wrong. If the player catches one of them, CheckGivenAnswer only compares strings, so it scores as correct. The flag passed to the spawner probably drives other behaviour, though, so a decoy and the real answer disagree about what they are. In a one-question quiz every decoy is the correct answer.

I want a small helper that returns a random first answer that differs from the correct one. It picks a random starting question and walks the list cyclically until it finds a different `answers[0]`. If no question has a different answer, it returns null. I prefer this to rerolling `Random.Range` until a mismatch appears. Rerolling needs a retry cap, or it loops forever when every answer is identical, and the cyclic walk is guaranteed to finish within `questions.Count` steps. Excluding only the current index would not be enough, because duplicate answer strings across questions are the actual ambiguity. The random start keeps the draw spread over the quiz. The only bias is towards the first different answer after a run of equal ones, which is acceptable for decoys.

Both decoy loops switch to the helper, and the correct answer string is read once into a local and reused for the `true` entry. When the helper returns null, that decoy is skipped rather than queued with the correct text. The loop counts, the `Random.Range(0, 5)` bounds and the `minimumWrong` rule stay as they are, as does the order: decoys, then the correct answer, then decoys. The existing Debug.Log calls in the first loop stay too. The comment claiming every batch holds 2 to 9 answers becomes false in the degenerate case, so it has to say that decoys drop out only when every question shares the correct answer.

Back to the example. Today, with "cat", "dog", "cat" and question 0 current, decoys can read "cat" or "dog". With the helper, every decoy reads "dog", whatever start index is rolled, because the walk skips both "cat" entries. In a single-question quiz, today's batch is the correct answer plus one to eight copies of itself marked wrong. Afterwards the batch is just the correct answer. How the spawner handles a batch of one is probably fine, since it already queues single entries one at a time, but that still has to be checked.

A test should fix a quiz with duplicate answers, run SpawnNewAnswers many times, and assert that no entry queued with `false` equals the current question's `answers[0]`. A second case should cover a quiz where every answer is identical and assert that only the correct entry is queued.

@@ -110,17 +110,22 @@
         // Integer Random.Range excludes the upper bound, so 0 to 4 wrong answers are queued before
         // the correct one.
         amountOfWrongAnswers = Random.Range(0, 5);
+        string correctAnswer = quizManager.currentQuiz.questions[quizManager.currentQuestionID].answers[0];
         for (int i = 0; i < amountOfWrongAnswers; i++)
         { 
-            int randomWrongAnswer = Random.Range(0, quizManager.currentQuiz.questions.Count);
+            string wrongAnswer = GetRandomWrongAnswer(correctAnswer);
             Debug.Log(answerObjectSpawner);
             Debug.Log(quizManager);
-            answerObjectSpawner.AddAnswerToSpawnList(quizManager.currentQuiz.questions[randomWrongAnswer].answers[0], false);
-        }
-        answerObjectSpawner.AddAnswerToSpawnList(quizManager.currentQuiz.questions[quizManager.currentQuestionID].answers[0], true);
+            if (wrongAnswer != null)
+            {
+                answerObjectSpawner.AddAnswerToSpawnList(wrongAnswer, false);
+            }
+        }
+        answerObjectSpawner.AddAnswerToSpawnList(correctAnswer, true);
 
         // If no wrong answers came first, at least one follows, so the correct answer is never
-        // alone. Each batch holds 2 to 9 answers.
+        // alone. Each batch holds 2 to 9 answers, unless every question shares the correct
+        // answer, in which case no wrong answers can be queued at all.
         int minimumWrong = 0;
         if(amountOfWrongAnswers == 0)
         {
@@ -129,9 +134,29 @@
         amountOfWrongAnswers = Random.Range(minimumWrong, 5);
         for (int i = 0; i < amountOfWrongAnswers; i++)
         {
-            int randomWrongAnswer = Random.Range(0, quizManager.currentQuiz.questions.Count);
-            answerObjectSpawner.AddAnswerToSpawnList(quizManager.currentQuiz.questions[randomWrongAnswer].answers[0], false);
-        }
+            string wrongAnswer = GetRandomWrongAnswer(correctAnswer);
+            if (wrongAnswer != null)
+            {
+                answerObjectSpawner.AddAnswerToSpawnList(wrongAnswer, false);
+            }
+        }
+    }
+
+    private string GetRandomWrongAnswer(string correctAnswer)
+    {
+        // Starts at a random question and walks the list until an answer differs from the
+        // correct one. Returns null when every question has the correct answer.
+        int questionCount = quizManager.currentQuiz.questions.Count;
+        int startIndex = Random.Range(0, questionCount);
+        for (int offset = 0; offset < questionCount; offset++)
+        {
+            string candidate = quizManager.currentQuiz.questions[(startIndex + offset) % questionCount].answers[0];
+            if (candidate != correctAnswer)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     public override void CheckGivenAnswer(string answer)
